Changing a single cinematic hotkey setting is currently risky. The PUT on api/cinematics/hotkeys replaces everything, so a body that carries only the enabled flag also empties the key bindings, sequence bindings and random groups, and puts the recent history size back to 3. Clients have to read all settings and send them all back just to flip one switch.

Please support a PATCH request on the same route that changes only the fields present in the body, leaves the rest as stored, and answers with the resulting settings. GET and PUT must keep behaving as they do today.

The PUT action takes a full settings object and hands its contents to the config in two calls: UpdateHotkeys with the three lists and the history size, then SetHotkeysEnabled with the flag. The comment above those calls says plainly what happens to omitted fields: they arrive as the defaults of the DTO, which are true, empty lists and 3, and are written as such. For a replace operation that is defensible, but it is the only way these settings can be written through this route.

The root of the difficulty is that the DTO cannot tell "not sent" from "sent with the default value". A bool that is true after binding may have been requested or may simply be the initializer, and an empty list may mean "clear my bindings" or "I did not mention bindings". By the time the action runs, that distinction is gone, so no amount of logic in the action can recover it from this type.

Take a config with hotkeys enabled, two action bindings, one sequence binding, one random group and a history size of 5. A client that wants to switch hotkeys off sends a body with only hotkeysEnabled set to false. Under PUT the config receives three empty lists and 3, and then false. The switch is off, and the user's bindings have gone with it. The only safe route today is to GET everything, alter one field and PUT the whole lot back.

Making PUT itself lenient would be the smallest step, but I don't want that. A client may rely on leaving out a list to clear it, and PUT is meant to replace. PATCH on the same route is the natural verb for a partial change, and it leaves the existing contract alone. Separate small endpoints per setting would also work, but there are five settings, and a client that changes two of them together would need two requests.

So I add a second request type in which every property is nullable and has no initializer. Null then means "leave it", whether the field is missing from the JSON or explicitly null, and any real value means "set it". An empty list stays a real value, so clearing the random groups on purpose remains possible. The same goes for false and for 0, which nullable value types keep apart from absence. I keep the existing DTO for the full shape instead of loosening its properties, since PUT depends on those defaults.

With the same starting config, a PATCH carrying only hotkeysEnabled false calls SetHotkeysEnabled(false) and nothing else. The response then shows the flag off, with two action bindings, one sequence binding, one group and 5. For a second example, suppose hotkeys are already disabled and the body holds only randomRecentHistorySize with the value 0. PUT would empty the lists, pass 0 and switch hotkeys back on, because the missing flag defaults to true. PATCH passes the stored lists with 0 and never touches the flag.

The config accepts bindings, groups and history size only as one group of four arguments, so when any of those is present I have to fill in the other three from what is stored. When none of them is present I skip that call entirely. UpdateHotkeys probably persists or notifies something, and there is no reason to trigger that for a request that only flips the flag. The order of the two calls matches PUT, so a request that touches both sides reaches the config in the sequence it already sees.

One detail deserves care. The stored lists I pass back are the config's own instances, the same ones GET puts in its response. If UpdateHotkeys clears its list and refills it from the argument, handing it its own list would wipe the very data this feature is meant to protect. I still have to check how it stores them, but a shallow copy of each list avoids the question at almost no cost. The bindings inside are not modified, so a deeper copy is unnecessary.

PATCH answers with the complete settings after the change, since a client that sent one field otherwise has to issue a GET to learn the combined state. Both actions now need the same mapping from config to DTO, so I move it from the GET action into a private method and call it from both. The GET payload has the same five fields read from the same properties. PUT keeps its empty 200 response.

There are limits I accept. An empty JSON object is a valid request that changes nothing and returns the current settings. Two simultaneous PATCH requests touching different lists can still overwrite each other, because the stored values are read before they are written back; the window is far shorter than a client-side read and replace, and closing it would belong in the config. If the web host restricts allowed methods for cross-origin calls, PATCH probably has to be permitted there as well.

Tests should pin the distinction between absent and default: a flag-only body leaves all lists and the history size intact, a history-only body leaves a disabled flag disabled, and an empty list clears just that list. A body with one list should leave the other two with their previous contents, which also covers the copying. Finally, a PUT with only the flag should still reset the rest, so nobody merges the two behaviours by accident.

@@ -1,6 +1,7 @@
 /*
  * Exposes cinematic hotkey settings held in CinematicHotkeyConfig, using
- * CinematicHotkeySettingsDto as the shape for both reading and replacing them. It also records the
+ * CinematicHotkeySettingsDto as the shape for both reading and replacing them, and
+ * CinematicHotkeySettingsPatchDto for changing only some of them. It also records the
  * selected cinematic id and starts playback of a random group through CinematicHotkeyHandler.
  */
 using MiviDex.Common.Config;
@@ -26,14 +27,7 @@
     [ProducesResponseType(typeof(CinematicHotkeySettingsDto), StatusCodes.Status200OK)]
     public IActionResult Get()
     {
-        return Ok(new CinematicHotkeySettingsDto
-        {
-            HotkeysEnabled = _config.HotkeysEnabled,
-            Hotkeys = _config.Hotkeys,
-            SequenceHotkeys = _config.SequenceHotkeys,
-            RandomGroups = _config.RandomGroups,
-            RandomRecentHistorySize = _config.RandomRecentHistorySize
-        });
+        return Ok(ReadSettings());
     }
 
     [HttpPut]
@@ -42,10 +36,36 @@
     {
         // The bindings, groups and history size are written first, then the enabled flag in a
         // separate call. Fields left out of the JSON body keep the DTO defaults (true, empty
-        // lists, 3) and are passed on as those values.
+        // lists, 3) and are passed on as those values. PATCH keeps the stored values instead.
         _config.UpdateHotkeys(dto.Hotkeys, dto.SequenceHotkeys, dto.RandomGroups, dto.RandomRecentHistorySize);
         _config.SetHotkeysEnabled(dto.HotkeysEnabled);
         return Ok();
+    }
+
+    [HttpPatch]
+    [ProducesResponseType(typeof(CinematicHotkeySettingsDto), StatusCodes.Status200OK)]
+    public IActionResult Patch([FromBody] CinematicHotkeySettingsPatchDto dto)
+    {
+        // The config takes bindings, groups and history size in one call, so the ones missing from
+        // the body are filled in from the stored values. The call is skipped if none was sent.
+        var changesBindings = dto.Hotkeys != null
+            || dto.SequenceHotkeys != null
+            || dto.RandomGroups != null
+            || dto.RandomRecentHistorySize != null;
+        if (changesBindings)
+        {
+            // Stored lists are copied so that the config is never handed its own instances.
+            _config.UpdateHotkeys(
+                dto.Hotkeys ?? _config.Hotkeys.ToList(),
+                dto.SequenceHotkeys ?? _config.SequenceHotkeys.ToList(),
+                dto.RandomGroups ?? _config.RandomGroups.ToList(),
+                dto.RandomRecentHistorySize ?? _config.RandomRecentHistorySize);
+        }
+        if (dto.HotkeysEnabled != null)
+        {
+            _config.SetHotkeysEnabled(dto.HotkeysEnabled.Value);
+        }
+        return Ok(ReadSettings());
     }
 
     [HttpPost("random-groups/{groupId}/play")]
@@ -74,11 +94,23 @@
         _config.SetSelectedCinematic(dto.CinematicId);
         return Ok();
     }
+
+    private CinematicHotkeySettingsDto ReadSettings()
+    {
+        return new CinematicHotkeySettingsDto
+        {
+            HotkeysEnabled = _config.HotkeysEnabled,
+            Hotkeys = _config.Hotkeys,
+            SequenceHotkeys = _config.SequenceHotkeys,
+            RandomGroups = _config.RandomGroups,
+            RandomRecentHistorySize = _config.RandomRecentHistorySize
+        };
+    }
 }
 
 /// <summary>
-/// Serves as both the GET response and the PUT body. The property initializers supply the values
-/// for anything a request body omits.
+/// Serves as the GET and PATCH response and as the PUT body. The property initializers supply the
+/// values for anything a PUT body omits.
 /// </summary>
 public class CinematicHotkeySettingsDto
 {
@@ -87,6 +119,19 @@
     public List<CinematicSequenceHotkeyBinding> SequenceHotkeys { get; set; } = new();
     public List<CinematicRandomGroup> RandomGroups { get; set; } = new();
     public int RandomRecentHistorySize { get; set; } = 3;
+}
+
+/// <summary>
+/// Body of a PATCH request. A property that is null or omitted leaves the stored setting as it is;
+/// an empty list clears the stored one.
+/// </summary>
+public class CinematicHotkeySettingsPatchDto
+{
+    public bool? HotkeysEnabled { get; set; }
+    public List<CinematicActionHotkeyBinding>? Hotkeys { get; set; }
+    public List<CinematicSequenceHotkeyBinding>? SequenceHotkeys { get; set; }
+    public List<CinematicRandomGroup>? RandomGroups { get; set; }
+    public int? RandomRecentHistorySize { get; set; }
 }
 
 public class PlayedRandomCinematicDto
